A handbook row tells the player how many cards the next tier needs, but never what that tier gives, so there is no visible reason to keep collecting. We want the condition text to carry the next tier's bonuses as well, with those that are new or higher than the current tier's standing out in colour.

A group at its top tier currently leaves whatever text the recycled row had before, which can belong to another group. It should show its top tier's own description, and a group with no tiers should show none. The current bonus line and empty-state tip stay as they are.

The row has two pieces of tier text. DisplayTile writes the condition label from the next tier's ReachDes and the current count, and DisplayEarnings writes the bonus label from the tier already reached. The two methods look up their own tier and know nothing of each other, so nothing in the row says what the next tier is worth. The player reads a target without its reward.

The same method has a second gap. DisplayTile only assigns txtCollectTile.text when GetNextCondition returns something, and its summary says outright that the label otherwise keeps its previous text. The header comment explains that a recycled item fetches a neighbouring group and calls Init again. So a row that showed one group's condition and then receives a group already at its top tier keeps the first group's sentence above the second group's bonuses. On a first Init the leftover would be whatever the label holds in the prefab.

I treat both as one job, because both come down to what the condition label should say for each combination of reached and next tier. There are four: a next tier with nothing reached, a next tier with something reached, a reached tier with nothing beyond it, and neither. Adding the preview while leaving the third case alone would make it worse, since the stale sentence would then carry another group's bonuses too.

To decide which bonuses are improvements I need both tiers at once. I therefore move the two lookups into Init, right after the cards are displayed, and hand the results to the display methods. Each lookup still happens once per Init with the same groupType and condition. DisplayTile and DisplayEarnings are private, so their parameters can change freely. Init keeps its signature, which matters because the scroll rect calls item.Init(currentSet[i]) on each item.

The preview could go in the bonus label instead, as a second value beside each current one. I decide against that because DisplayEarnings hides that label and shows txtNullTip when no tier is reached, and that is exactly where a preview is most useful. Showing both together would probably make them overlap, as they look like alternatives for one area. The condition label is written in every case, and the reward belongs naturally beside the requirement it answers.

The formatting rule for a bonus must not exist twice. Today it sits in the loop in DisplayEarnings: attribute types numbered 21 or below show the value as it is, and the others multiply it by 0.01f and append a percent sign. I lift that into BuildAttributeDesc, which takes a tier and an index, and both labels use it. The boundary becomes MAX_FLAT_ATTR_TYPE with the value 21 and the comparison stays <=, so type 21 is still flat and 22 is still a percentage.

DisplayEarnings then becomes a loop over that helper joined with commas. Its text for a reached tier is the same as before, because the pieces passed to StringBuild and their order do not change. Switching between the tip and the bonus label is also unchanged.

Take a group with a count of 3 and no reached tier, whose next tier has attribute type 5 at value 20 and attribute type 30 at value 250. Call their localised names A and B. Under the present lines the condition label is just the ReachDes sentence formatted with 3. Under the new ones it is that sentence followed by a space and (A+20,B+2.5%), with both entries coloured because nothing is held yet. The bonus area still shows only the tip.

Now suppose the reached tier gives A at 10 and the next one gives A at 10 and B at 250. The preview reads (A+10,B+2.5%), and only B is coloured, since A is carried over at the same value. If the next tier gave A at 20, both would be coloured. The preview shows the next tier's full values and not the difference, because the bonus label also shows one tier's values by themselves, which suggests that a higher tier replaces the lower one.

IsImproved holds that comparison. It searches the reached tier for the same attribute and answers whether the next value is strictly greater; if the attribute is absent, or there is no reached tier, the bonus counts as new. A value that is equal or lower stays plain. Comparing raw values is sound because a match means the same attribute type, and so the same unit, whether flat or hundredths of a percent.

For the top tier, the label falls back to the reached tier's own ReachDes with the current count. It is the same kind of sentence the player saw while working towards that tier, so no new localisation key is needed, and it never carries a preview because nothing lies beyond it. When neither tier exists I clear the label: any text left there would belong to an earlier group or to the prefab.

A next tier with an empty AttrList would otherwise produce a bare pair of parentheses, so the preview returns an empty string in that case and the label holds only the description. I do not add checks that ValueList is as long as AttrList. The bonus loop already relies on the two matching for reached tiers, and a next tier becomes a reached one as soon as enough cards are collected.

The colour uses Unity's rich text tags, so BindController switches supportRichText on for the condition label; a prefab with it turned off would show the tags literally. The sentence also gets longer. Whether the label has room for two or three bonuses depends on the prefab's width and overflow settings, which still have to be checked in the editor, along with how the green reads on the row's background.

A test should run one item through several groups in sequence, because the stale text only appears on reuse. It should pin down a next-tier group followed by a top-tier group, expecting the second group's own description, and then a group without tiers, expecting an empty label. Beyond that it should cover types 21 and 22 in both labels, a carried-over bonus staying plain while a raised one is coloured, a next tier without bonuses showing no parentheses, and the current bonus text matching what the row shows today.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the card handbook list. Init sizes the row for one or two rows of cards, fills
- * the card slots, shows the text for the next tier to reach and shows the bonus from the tier
- * already reached. The handbook scroll rect supplies each group; when the item recycles to the
+ * the card slots, shows the text for the next tier to reach together with the bonus that tier
+ * gives, and shows the bonus from the tier already reached. A group at its top tier shows that
+ * tier's text. The handbook scroll rect supplies each group; when the item recycles to the
  * other end, DoFirstToLast or DoLastToFirst fetches the neighbouring group from it and calls Init
  * again.
  */
@@ -28,6 +29,17 @@
 	/// </summary>
 	const int GROUP_COUNT = 5;
 
+	/// <summary>
+	/// Attribute types up to this number hold plain integers; types above it hold hundredths of a
+	/// percent.
+	/// </summary>
+	const int MAX_FLAT_ATTR_TYPE = 21;
+
+	/// <summary>
+	/// Rich text colour of a bonus that the next tier adds or raises.
+	/// </summary>
+	const string IMPROVED_COLOR = "#3FBF3F";
+
 	public void Init(UGCCardHandBookScrollRect.CardInfoGroup _cardInfoGroup)
 	{
 		if (!bindController) {
@@ -42,8 +54,12 @@
 			mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, handBookScrollRect.singleRowHeight);
 		}
 		DisplayCardSet (_cardInfoGroup.cardInfoList);
-		DisplayTile (_cardInfoGroup.groupType, _cardInfoGroup.condition);
-		DisplayEarnings (_cardInfoGroup.groupType, _cardInfoGroup.condition);
+
+		// Both tiers are needed together to tell which bonuses the next tier improves.
+		RefUgcCardGroupAttribute reachedTier = RefUgcCardGroupAttribute.GetReachedCondition (_cardInfoGroup.groupType, _cardInfoGroup.condition);
+		RefUgcCardGroupAttribute nextTier = RefUgcCardGroupAttribute.GetNextCondition (_cardInfoGroup.groupType, _cardInfoGroup.condition);
+		DisplayTile (nextTier, reachedTier, _cardInfoGroup.condition);
+		DisplayEarnings (reachedTier);
 	}
 
 	public override void DoFirstToLast ()
@@ -64,6 +80,8 @@
 	private void BindController()
 	{
 		txtCollectTile = gameObject.GetChildControl<Text> ("Go_CardEffect/Go_PreCondition/Txt_Content");
+		// The next tier's improved bonuses are coloured with rich text tags.
+		txtCollectTile.supportRichText = true;
 		txtCollectEarnings = gameObject.GetChildControl<Text> ("Go_CardEffect/Go_Effect/Txt_Effect");
 		txtNullTip = gameObject.GetChildControl<Text> ("Go_CardEffect/Txt_Tip");
 
@@ -114,14 +132,18 @@
 	}
 
 	/// <summary>
-	/// Formats the next tier's description with the current count; when no next tier is found, the
-	/// label keeps its previous text.
-	/// </summary>
-	private void DisplayTile(UGCCardGroupType _type, int _condition)
-	{
-		RefUgcCardGroupAttribute refUgcCardGroupAttributeCapableReach = RefUgcCardGroupAttribute.GetNextCondition (_type, _condition);
-		if (refUgcCardGroupAttributeCapableReach != null) {
-			txtCollectTile.text = GameMessage.GetLang (refUgcCardGroupAttributeCapableReach.ReachDes, _condition);
+	/// Formats the next tier's description with the current count and appends that tier's bonuses.
+	/// At the top tier the reached tier's description is shown instead; a group without any tier
+	/// clears the label, so a recycled row never keeps another group's text.
+	/// </summary>
+	private void DisplayTile(RefUgcCardGroupAttribute _nextTier, RefUgcCardGroupAttribute _reachedTier, int _condition)
+	{
+		if (_nextTier != null) {
+			txtCollectTile.text = GameMessage.GetLang (_nextTier.ReachDes, _condition) + BuildNextTierPreview (_nextTier, _reachedTier);
+		} else if (_reachedTier != null) {
+			txtCollectTile.text = GameMessage.GetLang (_reachedTier.ReachDes, _condition);
+		} else {
+			txtCollectTile.text = string.Empty;
 		}
 	}
 
@@ -130,20 +152,14 @@
 	/// as a flat +10 next to a value of 250 shown as +2.5%. Without a reached tier, only the
 	/// empty-state tip is shown.
 	/// </summary>
-	private void DisplayEarnings(UGCCardGroupType _type, int _condition)
-	{
-		RefUgcCardGroupAttribute refUgcCardGroupAttributeReached =  RefUgcCardGroupAttribute.GetReachedCondition (_type, _condition);
-		if (refUgcCardGroupAttributeReached != null) {
+	private void DisplayEarnings(RefUgcCardGroupAttribute _reachedTier)
+	{
+		if (_reachedTier != null) {
 			txtNullTip.gameObject.SetActive(false);
 			txtCollectEarnings.gameObject.SetActive(true);
-			string[] descs = new string[refUgcCardGroupAttributeReached.AttrList.Count];
+			string[] descs = new string[_reachedTier.AttrList.Count];
 			for (int i = 0; i < descs.Length; i++) {
-				// Plain-integer types (21 or below) show the flat value; others are in hundredths of a percent, so 250 becomes "+2.5%".
-				if ((int)refUgcCardGroupAttributeReached.AttrList[i] <= 21) {
-					descs[i] = StringUtil.StringBuild(GameMessage.GetLang (refUgcCardGroupAttributeReached.AttrList[i].ToString ()), "+", refUgcCardGroupAttributeReached.ValueList[i]);
-				} else {
-					descs[i] = StringUtil.StringBuild(GameMessage.GetLang (refUgcCardGroupAttributeReached.AttrList[i].ToString ()), "+", refUgcCardGroupAttributeReached.ValueList[i] * 0.01f, "%");
-				}
+				descs[i] = BuildAttributeDesc (_reachedTier, i);
 			}
 			txtCollectEarnings.text = string.Join(",", descs);
 		} else {
@@ -151,5 +167,51 @@
 			txtCollectEarnings.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Lists the next tier's bonuses in parentheses, colouring those it adds or raises. A tier
+	/// without bonuses gives an empty string.
+	/// </summary>
+	private string BuildNextTierPreview(RefUgcCardGroupAttribute _nextTier, RefUgcCardGroupAttribute _reachedTier)
+	{
+		string[] descs = new string[_nextTier.AttrList.Count];
+		if (descs.Length == 0) {
+			return string.Empty;
+		}
+		for (int i = 0; i < descs.Length; i++) {
+			descs[i] = BuildAttributeDesc (_nextTier, i);
+			if (IsImproved (_nextTier, i, _reachedTier)) {
+				descs[i] = "<color=" + IMPROVED_COLOR + ">" + descs[i] + "</color>";
+			}
+		}
+		return " (" + string.Join(",", descs) + ")";
+	}
+
+	/// <summary>
+	/// True when the reached tier lacks this bonus or gives a lower value for it.
+	/// </summary>
+	private bool IsImproved(RefUgcCardGroupAttribute _nextTier, int _index, RefUgcCardGroupAttribute _reachedTier)
+	{
+		if (_reachedTier != null) {
+			for (int i = 0; i < _reachedTier.AttrList.Count; i++) {
+				if ((int)_reachedTier.AttrList[i] == (int)_nextTier.AttrList[_index]) {
+					return _nextTier.ValueList[_index] > _reachedTier.ValueList[i];
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Describes one bonus of a tier: flat types show the value itself, the others are in
+	/// hundredths of a percent, so 250 becomes "+2.5%".
+	/// </summary>
+	private string BuildAttributeDesc(RefUgcCardGroupAttribute _tier, int _index)
+	{
+		if ((int)_tier.AttrList[_index] <= MAX_FLAT_ATTR_TYPE) {
+			return StringUtil.StringBuild(GameMessage.GetLang (_tier.AttrList[_index].ToString ()), "+", _tier.ValueList[_index]);
+		}
+		return StringUtil.StringBuild(GameMessage.GetLang (_tier.AttrList[_index].ToString ()), "+", _tier.ValueList[_index] * 0.01f, "%");
+	}
 	
 }
